The feedback form can upload the current document, but it uploads whatever is on disk, so any changes made since the last save are silently left out. Before uploading, the user should be warned about unsaved changes and be able to save first, upload the last saved version anyway, or cancel.

When the upload box is ticked, the click handler reads `ActiveDocument.FullName`, checks `File.Exists`, and hands that path to `UploadFile`. The comment above the check admits the gap: the file on disk is what gets sent, so unsaved edits are not included. The user gets no hint of this. Someone who has just edited a document and ticked the box most likely expects to send what they see. What they send is an older version, and the success message then tells them it went through.

The simplest fix is to look at the document's `Saved` flag just before the path is read. If it is false, I ask with a Yes/No/Cancel box. Yes calls `Save()` and then uploads. No uploads the version already on disk, which is today's behaviour. Cancel stops the submission. I put this in a small helper that returns false on cancel, and I call it before `fileName` is read, because saving a never-saved document through Save As changes `FullName`.

I considered saving silently every time, but that overwrites the user's file without asking. That seems too much for a feedback form. Refusing to submit when edits are unsaved would also block someone who really wants to send the old version.

Some edge cases:
- A never-saved document with edits has `Saved` false. Choosing Yes opens Save As. If the user cancels that dialog, Word probably raises a `COMException`, so I catch it and treat it as a cancel instead of letting it reach the click handler.
- A blank new document normally reports `Saved` true. It skips the prompt and still hits the existing "save first" message, because `File.Exists` is false.
- The comment about unsaved edits has to change, since they are now left out only when the user picks No.

For example, a saved document with unchanged content gets no prompt and uploads exactly as now. A document edited after saving currently uploads the stale file with no warning. With the change, the user is asked first. Yes uploads the new content, No uploads the old file as before, and Cancel returns without any request being made. A test should pin down all three choices and the unchanged path.

@@ -50,6 +50,32 @@
             return (int)resultJson["code"] == 0 ? resultJson["data"].ToObject<UpFile>() : null;
         }
 
+        /// <summary>
+        /// 当前文档有未保存的修改时询问是否先保存，返回false表示取消提交
+        /// </summary>
+        private static bool ConfirmSaveActiveDocument()
+        {
+            var document = Globals.ThisAddIn.Application.ActiveDocument;
+            if (document.Saved)
+                return true;
+            DialogResult result = MessageBox.Show("当前文档有未保存的修改，是否先保存后再上传？\n选择“否”将上传上次保存的版本。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    document.Save();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    //另存为对话框被取消
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
             // The Token and UserInfo used below come from userLoginRes, so a null here stops
@@ -71,10 +97,13 @@
             List<UpFile> files = new List<UpFile>();
             if (checkBoxUpload.Checked)
             {
+                // Unsaved edits trigger a prompt; Cancel stops here before any request is made.
+                if (!ConfirmSaveActiveDocument())
+                    return;
                 string fileName = Globals.ThisAddIn.Application.ActiveDocument.FullName;
                 // A document that has never been saved has no file on disk, so File.Exists is
                 // false and the "save first" message is shown. The file on disk is what gets sent,
-                // so edits made since the last save are not included.
+                // so edits since the last save are left out only if the user chose not to save.
                 UpFile file = File.Exists(fileName) ? UploadFile(fileName) : null;
                 if (file == null)
                 {
